The registry helper has two near-identical private routines for opening a key, one for reading and one for writing. Each sits behind a "32" wrapper that calls a method named "64", although the 32-bit view is what gets requested. This is misleading, and the access flags are easy to get wrong. Key opening should live in one place, with reads and writes behaving exactly as now.

Reading and writing each go through two layers today. GetRegKey32 only forwards to GetRegKey64 with SAM.WOW64_32Key, and SetRegKey32 only forwards to SetRegKey64 with SAM.SetValue | SAM.WOW64_32Key. So the methods whose names end in 64 are the ones that open the 32-bit view, and their sam parameter exists to carry a flag that the wrapper always fixes. Both inner methods then repeat the same opening steps: a zeroed handle, a RegOpenKeyEx call with casts to int, and a test for a nonzero status.

The two halves have also drifted. The read wrapper passes only the view flag and leaves SAM.QueryValue to the inner method, while the write wrapper passes SAM.SetValue and the inner method ORs it in again. That does no harm, but it leaves unclear which layer owns the access right. I want one small method that takes the right the caller needs, always adds SAM.WOW64_32Key, and returns either the opened handle or IntPtr.Zero. GetRegKey32 and SetRegKey32 then do the work themselves, and the 64 names go away. Merely renaming the inner methods would fix the confusion but keep the repeated opening code. A shared routine that also took the read or write as a delegate would be heavier than two short methods justify.

Take a read of value Path under Software\X. Now the mask is SAM.QueryValue combined with SAM.WOW64_32Key, built across two methods; afterwards it is the same combination, built in one expression. For a write to the same key, the present mask is SAM.SetValue, SAM.SetValue again and SAM.WOW64_32Key, which equals SAM.SetValue | SAM.WOW64_32Key, exactly what the new call asks for. If Software\X does not exist, the status is nonzero: the read returns null and the write returns silently, both before and after.

The one subtle point is the failure signal. The status code is now turned into IntPtr.Zero inside the opening method, so the callers test the handle instead of the status. RegOpenKeyEx hands out a usable handle only on success, so the two tests agree, and no handle value from a failed call travels further. I keep the check inside the try block, because the cleanup that follows probably already skips a zero handle; that is worth confirming when I make the change. All the methods involved are private, so the signatures can change without touching other classes, though I still have to check that nothing else in this class calls the 64 names.

A test should pin down behaviour from a 64-bit process through the public methods: a string written to an existing key reads back from the 32-bit view, reading from a missing key falls back as it does today, and writing to a missing key neither throws nor creates it.

@@ -147,20 +147,26 @@
             return hive;
         }
 
+        /// <summary>
+        /// Opens an existing key in the 32-bit registry view with the requested access.
+        /// Returns IntPtr.Zero when the key could not be opened.
+        /// </summary>
+        private static IntPtr OpenKey32(UIntPtr hive, string keyName, SAM access)
+        {
+            IntPtr regKeyHandle;
+            uint resultOpenKeyEx = RegOpenKeyEx(hive, keyName, 0, (int)(access | SAM.WOW64_32Key), out regKeyHandle);
+
+            // Any nonzero status means the key could not be opened.
+            return resultOpenKeyEx == 0 ? regKeyHandle : IntPtr.Zero;
+        }
+
         private static string GetRegKey32(UIntPtr hive, string keyName, string valueName)
         {
-            return GetRegKey64(hive, keyName, SAM.WOW64_32Key, valueName);
-        }
-
-        private static string GetRegKey64(UIntPtr hive, string keyName, SAM sam, string valueName)
-        {
-            IntPtr regKeyHandle = IntPtr.Zero;
+            IntPtr regKeyHandle = OpenKey32(hive, keyName, SAM.QueryValue);
 
             try
             {
-                // Any nonzero status means the key could not be opened, and null is returned.
-                uint resultOpenKeyEx = RegOpenKeyEx(hive, keyName, 0, (int)SAM.QueryValue | (int)sam, out regKeyHandle);
-                if (resultOpenKeyEx != 0)
+                if (regKeyHandle == IntPtr.Zero)
                 {
                     return null;
                 }
@@ -193,17 +199,11 @@
 
         private static void SetRegKey32(UIntPtr hive, string keyName, string valueName, string value)
         {
-            SetRegKey64(hive, keyName, SAM.SetValue | SAM.WOW64_32Key, valueName, value);
-        }
-
-        private static void SetRegKey64(UIntPtr hive, string keyName, SAM sam, string valueName, string value)
-        {
-            IntPtr regKeyHandle = IntPtr.Zero;
+            IntPtr regKeyHandle = OpenKey32(hive, keyName, SAM.SetValue);
 
             try
             {
-                uint resultOpenKeyEx = RegOpenKeyEx(hive, keyName, 0, (int)SAM.SetValue | (int)sam, out regKeyHandle);
-                if (resultOpenKeyEx != 0)
+                if (regKeyHandle == IntPtr.Zero)
                 {
                     return;
                 }
